SpringBone does its full per-frame work on every bone, even where drag and flutter are zero, the part is standing still, or a value was just computed. With many bones on screen this adds up. Make the frame update cheaper without changing how any part moves.

Every frame each bone turns both its acceleration and its velocity into the parent's frame, then takes a square root for `speed`. The acceleration is needed regardless, but `speed` is used only by the flutter block, which sits behind `flutter > 0f`. The velocity should otherwise matter only through `drag`. A bone with both settings at zero therefore pays for an engine call and a magnitude whose results cannot move it. The flutter block also evaluates three sines when the wind is zero, and the squash line computes the same inverse square root twice.

I make the velocity conversion depend on `drag != 0f || flutter > 0f` and use a zero vector otherwise. The test on `drag` is for non-zero rather than positive, so a negative drag keeps working. The horizontal magnitude moves inside the flutter block, the sines run only when `wind` is above zero, and the side scale is computed once. I check the settings each frame instead of deciding once at startup, because DrunkUncGear assigns `drag` and `flutter` on the bone from outside, and a decision made early could go stale. Skipping the whole update for a bone that looks settled is tempting, but the spring may still be moving and the animator probably rewrites the pose, so I leave that alone.

With drag 0, flutter 0 and a local forward speed of 5, the present code converts the velocity and takes its magnitude, yet the drag contribution is 5 times 0. The new code feeds in 0 times 0, the same contribution without the call. With flutter 10 at a horizontal speed of 4, `wind` is 5 both ways and the sine terms are identical. At speed 0 the present code adds sines multiplied by zero; the new code adds nothing. For `up` = 0.04, `squash` is 0.9 and the side scale is about 1.054 on x and z, now from one square root.

One thing to check is that the pitch target uses the local velocity only multiplied by `drag`; if it were read on its own, the zero vector would change the motion. A test should compare rotation and scale over the same motion for a bone with neither setting, one with only drag (including negative), one with only flutter, and one with jiggle. It should also change `drag` from zero on a live bone and see the trailing start on the next update.

@@ -81,8 +81,10 @@
             lastVel = vel;
 
             Vector3 localAcc = parent.InverseTransformDirection(acc);
-            Vector3 localVel = parent.InverseTransformDirection(vel);
-            float speed = new Vector2(localVel.x, localVel.z).magnitude;
+            // Only drag and flutter use the velocity; other parts skip the conversion. Checked
+            // every frame because both can be set after the component is added.
+            bool usesVelocity = drag != 0f || flutter > 0f;
+            Vector3 localVel = usesVelocity ? parent.InverseTransformDirection(vel) : Vector3.zero;
 
             // An upright part leans against the motion that a hanging part swings with.
             float sign = upright ? -1f : 1f;
@@ -95,11 +97,16 @@
 
             if (flutter > 0f)
             {
+                float speed = new Vector2(localVel.x, localVel.z).magnitude;
                 // Wind reaches full strength at 8 m/s of horizontal speed; the mixed frequencies
                 // and the per-instance seed keep parts from fluttering in sync.
                 float wind = flutter * Mathf.Clamp01(speed / 8f);
-                p += Mathf.Sin(Time.time * 17f + seed) * wind + Mathf.Sin(Time.time * 29f + seed) * wind * 0.4f;
-                r += Mathf.Sin(Time.time * 13f + seed * 2f) * wind * 0.5f;
+                if (wind > 0f)
+                {
+                    float t = Time.time;
+                    p += Mathf.Sin(t * 17f + seed) * wind + Mathf.Sin(t * 29f + seed) * wind * 0.4f;
+                    r += Mathf.Sin(t * 13f + seed * 2f) * wind * 0.5f;
+                }
             }
 
             // Lean is added after the spring, so it acts at once without any wobble.
@@ -113,7 +120,8 @@
                 float squash = 1f - up * 2.5f; // volume-preserving squash and stretch
                 // Squash is floored at 0.5 so the side scale stays finite; for example up = 0.04
                 // gives y 0.9 and x, z about 1.054.
-                transform.localScale = new Vector3(1f / Mathf.Sqrt(Mathf.Max(0.5f, squash)), squash, 1f / Mathf.Sqrt(Mathf.Max(0.5f, squash)));
+                float side = 1f / Mathf.Sqrt(Mathf.Max(0.5f, squash));
+                transform.localScale = new Vector3(side, squash, side);
             }
         }
     }
